An enumeration value that arrives as an integer, say from a stored number, cannot be checked before it is used. Text is checked and refused with an exception when it names no member, but an integer is converted blindly, so a number that belongs to no member travels on as if it were valid. I want to ask whether an integer is a defined item, with flags combinations judged the same way as for text, and to have a strict conversion that throws for an undefined integer. The existing lenient conversion must keep behaving as it does.

The two ways into the enumeration are not equally careful. For text, the value is parsed and then passes a rule: it is defined when Enum.IsDefined says so, or when its formatted form contains a comma, which is how a flags combination shows up. Text that fails ends in an ArgumentException saying that the string is not an item of the enumeration. The integer overload of GetEnumItem goes straight to Enum.ToObject, and its own comment admits that nothing is checked.

A caller could try Enum.IsDefined directly on the integer, but that is a poor substitute. It answers false for a flags combination that has no member of its own, and it throws when the integer's type differs from the enumeration's underlying type. The helper already holds the right rule for combinations, so the integer check belongs beside it and should use the same one. I move that rule into a private method, IsDefinedItem, which takes a TEnum, and let both checks call it. The text check keeps its expression exactly, so its answers do not move.

The integer side needs one thing that the rule alone does not give. Enum.ToObject does not complain when the number does not fit the underlying type; it keeps the low bits. For an enumeration based on Byte with a member First = 1, the integer 257 becomes First, and the shared rule would happily call it defined. So the new IsDefined(Int32) first converts the item back with Convert.ToInt64 and compares it with the integer that came in. Int64 rather than Int32 matters for an enumeration based on UInt32: minus one wraps to 4294967295, which Int64 holds and which then differs from minus one, while a conversion to Int32 would overflow.

Two exceptions remain possible, and both mean "not defined". With an enumeration based on UInt64, a negative integer wraps to a number too large for Int64, so Convert.ToInt64 throws OverflowException. With a TEnum that is not an enumeration at all, Enum.ToObject throws ArgumentException. I catch both and return false, which also keeps to the way the text check already treats an ArgumentException as a plain no. I do not catch anything wider.

Take a flags enumeration with Read = 1 and Write = 2. Today GetEnumItem(3) gives the combination and GetEnumItem(4) gives a TEnum holding 4, with nothing to tell the caller that the second is meaningless. With the new check, IsDefined(3) is true because the item formats as "Read, Write", and IsDefined(4) is false because it formats as "4". The strict conversion returns the combination for 3 and throws an ArgumentException for 4. For the Byte example, GetEnumItem(257) still returns First, while IsDefined(257) is false and the strict conversion refuses it.

The shortest route would be to format the integer and hand it to the text check, since parsing accepts numbers. I decide against it. It turns a comparison of numbers into a round trip through text, it needs care with the culture for the minus sign, and every integer too large for a small underlying type would be discovered through an exception in the parser. Comparing the converted value directly states the condition where a reader can see it.

Making GetEnumItem(Int32) itself strict is the other tempting choice, and it would be the tidier design from scratch. But there are probably callers that convert integers with no matching member and carry them through, and they would start to fail. I therefore add GetDefinedEnumItem next to it and leave the lenient method's code alone. Its comment does need correcting: it says the result holds the given value, which is not true when the underlying type is narrower, and it should point to the strict method.

The message of the strict conversion follows the one for strings, with "value" in place of "string", so the two failures read alike. An added IsDefined overload does not disturb callers that pass a string or null, because null cannot become an Int32. Only a lookup of that method by bare name through reflection would become ambiguous; I think that is unlikely, but it is worth a search.

Tests should pin down a defined member, an undefined integer, a combination such as 3 and an integer with an unknown bit such as 4. They should also cover 257 against a Byte enumeration and minus one against both UInt32 and UInt64 enumerations, as those are the cases the round trip exists for. One more should hold that GetEnumItem(4) still returns without throwing, and a few text cases, including "Read, Write", should confirm that sharing the rule changes nothing there.

@@ -18,10 +18,9 @@
             try
             {
                 var itemValue = (TEnum) Enum.Parse(typeof (TEnum), itemString, true);
-                // Parse also accepts numbers and comma-separated names. An undefined number fails
-                // IsDefined, but a value that formats as a flags combination contains a comma and
-                // counts as defined, for example "Read, Write".
-                return Enum.IsDefined(typeof (TEnum), itemValue) || itemValue.ToString().Contains(",");
+                // Parse also accepts numbers and comma-separated names, so the parsed value still
+                // has to be checked.
+                return IsDefinedItem(itemValue);
             }
             catch (ArgumentException)
             {
@@ -33,6 +32,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks if the integer stands for an item of the enumeration or for a flags combination
+        /// </summary>
+        /// <param name="itemValue">The integer to check</param>
+        /// <returns>Returns true if the integer is defined in the enumeration</returns>
+        public static Boolean IsDefined(Int32 itemValue)
+        {
+            try
+            {
+                var item = GetEnumItem(itemValue);
+                // The conversion keeps only the low bits when the underlying type is narrower, and
+                // wraps a negative number when it is unsigned. The item must still hold the integer.
+                return Convert.ToInt64(item) == itemValue && IsDefinedItem(item);
+            }
+            catch (ArgumentException)
+            {
+                // A TEnum that is not an enum has no defined items.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A negative number wrapped into a UInt64 enumeration does not fit an Int64.
+                return false;
+            }
+        }
+
+        private static Boolean IsDefinedItem(TEnum item)
+        {
+            // An undefined number fails IsDefined, but a value that formats as a flags combination
+            // contains a comma and counts as defined, for example "Read, Write".
+            return Enum.IsDefined(typeof (TEnum), item) || item.ToString().Contains(",");
         }
 
         /// <summary>
@@ -61,6 +93,21 @@
         }
 
         /// <summary>
+        /// Gets the enum item from the value and refuses a value that is not defined
+        /// </summary>
+        /// <param name="itemValue">The value of the enum item</param>
+        /// <returns>Returns the enum item</returns>
+        public static TEnum GetDefinedEnumItem(Int32 itemValue)
+        {
+            if (!IsDefined(itemValue))
+            {
+                throw new ArgumentException(string.Format("The value {0} is not an item of the {1} enumeration", itemValue, typeof (TEnum)));
+            }
+
+            return GetEnumItem(itemValue);
+        }
+
+        /// <summary>
         /// Gets the enum item from the value 
         /// </summary>
         /// <param name="itemValue">The value of the enum item</param>
@@ -68,7 +115,8 @@
         public static TEnum GetEnumItem(Int32 itemValue)
         {
             // Nothing is checked here, so an integer with no matching member still yields a TEnum
-            // holding that value.
+            // holding that value, or only its low bits when the underlying type is narrower.
+            // GetDefinedEnumItem refuses such integers.
             return (TEnum) Enum.ToObject(typeof (TEnum), itemValue);
         }       
     }
